A bottle whose highest checkpoint is fractional is drawn at the level of the whole checkpoint below it, so progress between two checkpoints stays invisible. Such a bottle should show a proportional in-between level. Whole checkpoints, and anything past the last configured level, must behave as they do now.

GetCheckpointMapping receives the bottle's checkpoint as a float, casts it to int and uses the result as an index into the colour's table. The cast discards the fractional part, so every value from 2.0 up to just below 3.0 reads entry 2. The method accepts a float and returns a float, yet the level can only jump from one table entry to the next.

I want linear interpolation between the entry at the truncated index and the one after it, weighted by the fraction. Rounding to the nearest index would be shorter, but it would still jump, and it would show a level the player has not reached. Adding finer entries to the config table would change what each index means. Doing the work inside GetCheckpointMapping also means it applies to whatever checkpoint is mapped, as the header comment says both data sources go through the same table.

Suppose entries 2 and 3 hold 0.4 and 0.6. A checkpoint of 2.7 gives 0.4 today and will give about 0.54. A checkpoint of 2.0 gives 0.4 both times, because a fraction of zero returns the entry directly. The last entry needs care: with five entries, 4.5 reads entry 4 today, while a plain lookup of entry 5 would fail and turn a working bottle into the EMPTY value. I therefore cap the upper index at the last entry, so 4.5 still gives entry 4. A checkpoint of 5.0 is outside that table and still fails on the first lookup, as it does now. A value such as -0.5 truncates to index 0, and its negative fraction also takes the direct return, so it keeps reading entry 0.

Tests should pin down a whole checkpoint, a fractional one between two different entries, a fractional one at the last entry, and one past the table. The bottle animation probably accepts any float level, but that still has to be checked, since it will now get values that are not in the table. The summary and the header comment both describe the lookup, so they have to mention interpolation. The builder.RegisterType registration is unaffected, because the class needs no new dependency.

@@ -2,8 +2,9 @@
  * Builds the red and green bottle progress data that drives the bottle fill animations. If the
  * current spin response carries a progression update, each bottle takes its data from that update.
  * Otherwise both bottles are rebuilt from the start-game state and always marked for update. In
- * both cases the highest checkpoint is mapped through the per-colour table in the config. Any
- * failure along the way yields the EMPTY value instead of an exception.
+ * both cases the highest checkpoint is mapped through the per-colour table in the config, and a
+ * fractional checkpoint is interpolated between its two neighbouring entries. Any failure along
+ * the way yields the EMPTY value instead of an exception.
  */
 using System;
 using System.Linq;
@@ -97,10 +98,22 @@
         }
 
         /// <summary>
-        /// The float is truncated by the int cast before it indexes the colour's table, so 2.7
-        /// reads entry 2.
+        /// Whole checkpoints read their entry in the colour's table directly. A fractional one is
+        /// interpolated, so 2.7 lies 70% of the way from entry 2 to entry 3. Past the last entry
+        /// there is nothing to interpolate towards, so the fraction has no effect there.
         /// </summary>
-        private float GetCheckpointMapping(Slot349ProgressionColor color, float bottleCurrent) =>
-            _config.Slot349ProgressionCheckpointMapping[color][(int) bottleCurrent];
+        private float GetCheckpointMapping(Slot349ProgressionColor color, float bottleCurrent)
+        {
+            var mapping = _config.Slot349ProgressionCheckpointMapping[color];
+            var lowerIndex = (int) bottleCurrent;
+            var lowerLevel = mapping[lowerIndex];
+            var fraction = bottleCurrent - lowerIndex;
+
+            if (fraction <= 0f)
+                return lowerLevel;
+
+            var upperIndex = Math.Min(lowerIndex + 1, mapping.Count() - 1);
+            return lowerLevel + (mapping[upperIndex] - lowerLevel) * fraction;
+        }
     }
 }
